The load options let a caller choose the optional pieces of a PDF only through one all-or-nothing flag, and turning that flag off still leaves form fields on. Anyone who wants, say, bookmarks and destinations alone has to start from "nothing" and then flip several settings, and the byte password constructor always starts from "everything".

Let callers state the exact set of pieces to load when they create the options, with or without a byte password, and read or replace that set as one value later. Existing constructors and settings must keep giving the same results.

The constructor that takes a `bool` copies it into seven fields: page content, bookmarks, threads, destinations, JavaScript, attachments and the structure tree. They all go on or all go off together. A caller with a more precise wish gets no help from it and has to correct the object afterwards, one setting at a time.

Form fields make this more awkward. The last assignment in that constructor sets `loadFormFields` to true whatever the argument is, and its comment explains that the overloads passing false still want form fields. So passing false does not mean "load nothing", and a caller who does want nothing optional has to know about this exception and undo it by hand.

Take a caller who wants only bookmarks and destinations. Under the present lines they pass false, which gives seven false fields and `loadFormFields` true. They then need three more assignments: bookmarks on, destinations on, form fields off. Forgetting the third gives no error; the document merely loads more than was asked for, which is easy to miss.

The byte password path has the opposite starting point. Its comment says only the byte password differs from the defaults, so a caller opening a protected file by that route begins with everything on and has to switch things off. There is no way to say "this password, and just these parts" in one construction.

I want one value that names a set of parts, so a flags enum fits. The choices are independent on and off switches, eight of them once form fields are counted, and a combination of flags says exactly that. I call it `PDFDocumentParts`, with a member per part, plus `None` and `All`. Making form fields an ordinary member removes the hidden exception for anyone who uses the set.

The obvious alternative is a constructor with eight `bool` parameters. It would need no new type, but a call with a row of true and false values is unreadable and easy to get wrong by one position. It also could not be read back as a whole. Another `bool` for form fields alone would mend one case and leave the all-or-nothing choice where it is.

I also consider replacing the separate `bool` fields with a single stored flags value. That would touch every load property in the class for no visible gain. The parser asks for settings such as `LoadBookmarks` and `LoadThreads` one by one, so those have to remain in any case. I keep the fields as the only state and let `PartsToLoad` be a view over them: the getter combines them, the setter spreads the value out.

Being a view matters for consistency. One existing caller passes false and later sets `LoadJavaScript` to true. With the new getter, such an object reports `FormFields | JavaScript`, which is 34 with the values I assign, because the getter reads the same fields the single properties write. No second copy exists that could drift away from them.

The `bool` constructor can now be expressed through the new one. True maps to `All`, and false maps to `FormFields`, which is what the old assignments amounted to. Checking by value: with false, the setter finds only bit 2, so `loadFormFields` becomes true and the other seven become false, as before. With true, all eight bits are present and all eight fields become true, again as before. I move the comment about form fields there, since that is where the exception now lives.

The settings that never depended on the flag stay in the constructor that does the work: null password, page canvas on, no cyclic bookmark check, repair on. Their comment speaks of "the flag", which would be wrong in a constructor that takes parts, so I reword it. Every construction that chains through here, including the password ones, still gets those four values.

For the bookmarks and destinations example, the caller now passes `PDFDocumentParts.Bookmarks | PDFDocumentParts.Destinations`, which is 20. The setter turns `loadBookmarks` and `loadDestinations` on and the other six off, form fields among them. With a byte password, the two-argument constructor does the same and then stores the bytes. The password assignment has to come after the chained call, because that call sets the field to null, and a constructor body guarantees this order.

I look at overload resolution, because a new single-argument constructor could disturb existing calls. A literal true or false still binds to the `bool` version, and a literal null still binds only to `byte[]`, since neither `bool` nor an enum accepts null. This is also why I leave out a constructor taking a string password: a one-argument version would make a bare null ambiguous. `UnicodePassword` is settable, so it combines with a chosen set through an object initializer.

Two edge cases deserve a decision. `None` turns off every optional part, but it should not be read as an empty document: the parser probably still walks the page tree, as it passes `LoadPageContent` into that step as an argument. Undefined bits in a cast value are ignored by the setter and so never come back from the getter. I prefer that to throwing, since a bit with no part behind it has nothing to switch.

A test should pin down the old results first: true and the empty constructor report `All`, and false reports exactly `FormFields`. Then each single member should switch on its own property and no other, in both directions, because a crossed pair of fields is the likeliest slip in the getter or setter. One more case should check that the password constructor keeps both its bytes and its set, and that the page canvas and repair defaults survive when `None` is passed.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.PDFFile;
 
 namespace GARSALIX.Components.PDF4NET
@@ -76,28 +77,26 @@
         /// </summary>
         /// <param name="load"></param>
         public PDFDocumentLoadOptions(bool load)
-        {
-            // The single flag switches all seven optional parts on or off together; with false,
-            // page content, bookmarks, threads, destinations, JavaScript, attachments and the
-            // structure tree are all skipped.
-            this.loadPageContent = load;
-            this.loadBookmarks = load;
-            this.loadThreads = load;
-            this.loadDestinations = load;
-            this.loadJavaScript = load;
-            this.loadDocumentAttachments = load;
-            this.loadStructureTree = load;
-
-            // These settings do not follow the flag: no byte password, page canvas on, no cyclic
+            : this(load ? PDFDocumentParts.All : PDFDocumentParts.FormFields)
+        {
+            // Form fields load even when the flag is false, so the file-loading overloads that
+            // pass false still get form fields.
+        } //PDFDocumentLoadOptions()
+
+        /// <summary>
+        /// Creates an instance of PDFDocumentLoadOptions object that loads only the specified parts of the document.
+        /// </summary>
+        /// <param name="parts">The optional parts to load; every part left out is skipped, form fields included.</param>
+        public PDFDocumentLoadOptions(PDFDocumentParts parts)
+        {
+            this.PartsToLoad = parts;
+
+            // These settings do not follow the parts: no byte password, page canvas on, no cyclic
             // bookmark check, damaged-file repair on.
             this.password = null;
             this.createPageCanvas = true;
             this.checkCyclicBookmarks = false;
             this.tryRepairDamagedFiles = true;
-
-            // Form fields load even when the flag is false, so the file-loading overloads that
-            // pass false still get form fields.
-            this.loadFormFields = true;
         } //PDFDocumentLoadOptions() 
 
         /// <summary>
@@ -111,6 +110,17 @@
             // the byte password differs from the defaults.
             this.password = password;
         } //PDFDocumentLoadOptions() 
+
+        /// <summary>
+        /// Creates an instance of PDFDocumentLoadOptions object with specified password that loads only the specified parts.
+        /// </summary>
+        /// <param name="password">The bytes of the password used for opening the file.</param>
+        /// <param name="parts">The optional parts to load; every part left out is skipped, form fields included.</param>
+        public PDFDocumentLoadOptions(byte[] password, PDFDocumentParts parts)
+            : this(parts)
+        {
+            this.password = password;
+        } //PDFDocumentLoadOptions()
         #endregion
 
         #region Properties
@@ -143,6 +153,35 @@
                 this.unicodePassword = value;
             }
         } //UnicodePassword
+
+        /// <summary>
+        /// Gets or sets the optional parts of the document to load, as one value over the separate load properties.
+        /// </summary>
+        public PDFDocumentParts PartsToLoad
+        {
+            get
+            {
+                return (loadPageContent ? PDFDocumentParts.PageContent : PDFDocumentParts.None)
+                    | (loadFormFields ? PDFDocumentParts.FormFields : PDFDocumentParts.None)
+                    | (loadBookmarks ? PDFDocumentParts.Bookmarks : PDFDocumentParts.None)
+                    | (loadThreads ? PDFDocumentParts.Threads : PDFDocumentParts.None)
+                    | (loadDestinations ? PDFDocumentParts.Destinations : PDFDocumentParts.None)
+                    | (loadJavaScript ? PDFDocumentParts.JavaScript : PDFDocumentParts.None)
+                    | (loadDocumentAttachments ? PDFDocumentParts.DocumentAttachments : PDFDocumentParts.None)
+                    | (loadStructureTree ? PDFDocumentParts.StructureTree : PDFDocumentParts.None);
+            }
+            set
+            {
+                loadPageContent = (value & PDFDocumentParts.PageContent) != 0;
+                loadFormFields = (value & PDFDocumentParts.FormFields) != 0;
+                loadBookmarks = (value & PDFDocumentParts.Bookmarks) != 0;
+                loadThreads = (value & PDFDocumentParts.Threads) != 0;
+                loadDestinations = (value & PDFDocumentParts.Destinations) != 0;
+                loadJavaScript = (value & PDFDocumentParts.JavaScript) != 0;
+                loadDocumentAttachments = (value & PDFDocumentParts.DocumentAttachments) != 0;
+                loadStructureTree = (value & PDFDocumentParts.StructureTree) != 0;
+            }
+        } //PartsToLoad
 
         /// <summary>
         /// Gets or sets whether to load form fields while loading the file.
@@ -299,4 +338,32 @@
 		} //TryRepairDamagedFiles
         #endregion
     } //PDFDocumentLoadOptions
+
+    /// <summary>
+    /// The optional parts of a pdf document that can be loaded or skipped.
+    /// </summary>
+    [Flags]
+    public enum PDFDocumentParts
+    {
+        /// <summary>No optional part.</summary>
+        None = 0,
+        /// <summary>The contents of the pages.</summary>
+        PageContent = 1,
+        /// <summary>The form fields.</summary>
+        FormFields = 2,
+        /// <summary>The bookmarks.</summary>
+        Bookmarks = 4,
+        /// <summary>The threads.</summary>
+        Threads = 8,
+        /// <summary>The destinations.</summary>
+        Destinations = 16,
+        /// <summary>The JavaScript entries.</summary>
+        JavaScript = 32,
+        /// <summary>The document attachments.</summary>
+        DocumentAttachments = 64,
+        /// <summary>The document structure tree.</summary>
+        StructureTree = 128,
+        /// <summary>Every optional part.</summary>
+        All = PageContent | FormFields | Bookmarks | Threads | Destinations | JavaScript | DocumentAttachments | StructureTree
+    } //PDFDocumentParts
 } //namespace GARSALIX.Components.PDF4NET
